On the machine-family form, once a record is picked from the grid and its name or comment is typed over, nothing shows that the boxes no longer match what is stored, and the stored text cannot be brought back from the box itself. Deleting in that state also sends the half-typed text along with the record. Each changed box should carry a visible mark while it differs from the selected record, and Esc in that box should bring back the stored text. A confirmed delete should put the stored values back and use those. Entering a new record must show no marks.

The edit panel has two boxes a user can write in, txt_Descricao and txt_Comentario. A grid click copies fmaq_nome and fmaq_comentario of the clicked row into them, and from then on the form keeps no memory of what those values were. The boxes serve both as the display of the stored record and as the place where a new value is drafted, and nothing separates the two roles.

That has two consequences. While somebody types, the panel looks the same whether the text is stored or not, so a stray keystroke in the name is easy to miss. And cargarDatos reads whatever is in the boxes, so tsbExcluir_Click hands excluir a record that carries the draft. A delete is about the record that was picked, not about text that was never saved. Whether excluir does anything with the name or comment is probably a matter for the table class, but the form should not depend on it.

Take a row with fmaq_nome "TEAR" and fmaq_comentario "linha 2". The user clicks it, types an X at the end of the name, then deletes and confirms. Under the present lines elementList.fmaq_nome is "TEARX" when it reaches excluir. Under the new lines the box goes back to "TEAR" first, cargarDatos reads that, and excluir receives "TEAR" and "linha 2". The id is the same in both cases, because txt_Id is read-only and is not touched by the restore.

What is missing is a remembered value per box, so I put exactly that into a small private nested class, CampoGravado. It holds the TextBox, the stored text and a thin coloured strip that sits under the box. The two fields need identical treatment, and writing the comparison, the key handling and the mark twice in the form would invite them to drift apart. The form then only says load, clear or undo.

I considered comparing against the shared elementList instead, since it already has the right type. It does not work as a reference: cargarDatos overwrites it with the typed text before the duplicate check in tsbAlterar_Click, so after a refused name it would hold the draft and the mark would go away although nothing was saved. Keeping the clicked GetSetGlobal would be possible, but its strings are not always what the box shows, which matters for the comparison.

That difference is why Carregar reads the value back from the box after assigning it. A null comment becomes an empty string in a TextBox, and txt_Descricao has CharacterCasing.Upper, so a name stored in lowercase by some other route can appear in uppercase. Comparing the raw record value with the box would then mark a field the user never touched. Comparing the box with its own earlier content avoids both cases.

The comparison trims both sides, because cargarDatos trims before anything is saved. With "TEAR" loaded, typing a trailing space gives "TEAR " in the box, which would be saved as "TEAR", so no mark appears. Typing "TEARX" does show it, and deleting the X by hand hides it again, since the state is recomputed on every TextChanged and not latched on the first keystroke. The two rules have to stay in step, so I leave a comment in cargarDatos saying so.

When no record is selected the remembered value is null, and null means nothing can be marked or undone. That is the state after limparDatos and when the form has just opened, so typing a fresh family stays clean. Carregar also sets the value to null before it assigns the text, which keeps the TextChanged that fires during loading from comparing the new row with the previous one. It calls Atualizar explicitly afterwards, because assigning text equal to what is already in the box raises no TextChanged and an old mark could otherwise survive.

Esc acts only on the box that has the focus. Somebody who has rewritten the comment and then slips in the name should be able to undo the name alone. When the box has no pending change the key is left untouched, so whatever the form does with Esc today keeps working. When there is something to undo, the key press is suppressed so that the single-line box does not beep, and the caret goes to the end of the restored text. If the base form handles Esc ahead of its controls, for instance through a cancel button, the handler would not be reached; that still has to be checked.

For the mark I prefer a strip to recolouring the box or changing its label. A changed BackColor on the box would need the normal colour to be remembered and could collide with any theming, and a text marker would raise the question of translation. The strip needs neither. Its position is taken from the box each time it is refreshed, because a TextBox derives its height from the font and may grow after the constructor has run. The panel is 60 high and the boxes start at 28, so two pixels of gap and three of strip fit for boxes up to 27 high.

In the delete handler the restore comes after the confirmation and not before it. Cancelling the question therefore leaves the draft in place, with its marks, and the user can carry on typing. After confirming, the panel shows the same values that are sent. The price is that the draft is gone if the deletion then fails, which I accept, because by confirming the user has given up on editing that record.

A successful alter should end with no marks. Gravou probably clears the boxes through limparDatos after a successful write, and that resets the remembered values too. This is worth confirming, because if it left the boxes filled the strip would remain until the next grid click. I do not work around it in the form, since guessing at the outcome of the write there would duplicate what the helper decides. Clicking another row while a draft is pending still replaces the draft, as it does now; asking first would need a new translated message and is a separate decision.

For the rest of the program the form keeps its parameterless constructor, which the main menu uses to create it and the tests use to open it. Both existing boxes keep their names, positions and sizes, and the strips are simply two extra children of pnl_edt, which take no place in the tab order.

Tests should pin down a few things: after a grid click neither strip is visible; after changing the name only the name strip is; a trailing space shows none; Esc brings back "TEAR" and leaves an edited comment alone; clearing and typing a new name marks nothing. One more should edit a row, confirm the deletion and check that the boxes hold the stored values when the record is built. The visibility checks need the form to be actually shown, because Visible reads as false for a child of a hidden parent.

@@ -5,7 +5,9 @@
  * handler reads them back into the shared elementList through cargarDatos before calling the table
  * class. Add and alter first check for an active record with the same name. Restoring a deleted
  * record and permanent deletion go through the base helpers Recuperar and ExcluirDeVez, using the
- * map of linked tables.
+ * map of linked tables. Each editable box remembers the value stored for the selected record,
+ * shows a coloured strip while its text differs from it, and takes it back on Esc or when the
+ * record is deleted.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Cadastro de famílias de máquina (tabela familia_maquina, classTblFamiliaMaquina), no molde de frmTipoMaquina.
+    /// Campos alterados e ainda não gravados ficam marcados; Esc no campo devolve o valor gravado.
     /// </summary>
     public class frmFamiliaMaquina : frmCadastroSimples4X<GetSetGlobal>
     {
@@ -35,6 +38,8 @@
         /// </summary>
         private readonly GetSetGlobal elementList = new GetSetGlobal();
         private TextBox txt_Id, txt_Descricao, txt_Comentario;
+        // The two editable boxes, each paired with the value stored for the selected record.
+        private readonly CampoGravado _campoNome, _campoComentario;
 
         public frmFamiliaMaquina() : base(3) // GESTAO_PRODUTOS_CADASTRO_FAMILIA_MAQUINAS
         {
@@ -43,7 +48,10 @@
             // Names are turned into uppercase as they are typed, so they are stored in uppercase.
             txt_Descricao = new TextBox { Name = "txt_Descricao", Location = new Point(76, 28), Width = 220, CharacterCasing = CharacterCasing.Upper };
             txt_Comentario = new TextBox { Name = "txt_Comentario", Location = new Point(304, 28), Width = 260 };
-            pnl_edt.Controls.AddRange(new Control[] { Rotulo("lbl_Identificador", 8, 8), txt_Id, Rotulo("lbl_Descripcion", 76, 8), txt_Descricao, Rotulo("label1", 304, 8), txt_Comentario });
+            _campoNome = new CampoGravado(txt_Descricao, "pnl_marca_Descricao");
+            _campoComentario = new CampoGravado(txt_Comentario, "pnl_marca_Comentario");
+            pnl_edt.Controls.AddRange(new Control[] { Rotulo("lbl_Identificador", 8, 8), txt_Id, Rotulo("lbl_Descripcion", 76, 8), txt_Descricao, Rotulo("label1", 304, 8), txt_Comentario,
+                _campoNome.Marca, _campoComentario.Marca });
             Montar(pnl_edt, new Size(580, 440), "Col1", "Col2", "Col3");
         }
 
@@ -59,8 +67,8 @@
         {
             GetSetGlobal f = _linhas[linha];
             txt_Id.Text = f.id_familia_maquina.ToString();
-            txt_Descricao.Text = f.fmaq_nome;
-            txt_Comentario.Text = f.fmaq_comentario;
+            _campoNome.Carregar(f.fmaq_nome);
+            _campoComentario.Carregar(f.fmaq_comentario);
             // The toolbar rights follow the access area of the clicked record, not one fixed area.
             AplicarPermissao(f.id_area_acesso);
         }
@@ -70,6 +78,7 @@
             // The id box is read-only and filled only from the grid, so it is either empty or a
             // number.
             if (txt_Id.Text.Trim() != "") elementList.id_familia_maquina = int.Parse(txt_Id.Text.Trim());
+            // CampoGravado trims the same way when it decides whether a box was changed.
             elementList.fmaq_nome = txt_Descricao.Text.Trim();
             elementList.fmaq_comentario = txt_Comentario.Text.Trim();
         }
@@ -77,8 +86,8 @@
         protected override void limparDatos()
         {
             txt_Id.Text = "";
-            txt_Descricao.Text = "";
-            txt_Comentario.Text = "";
+            _campoNome.Limpar();
+            _campoComentario.Limpar();
         }
 
         protected override void tsbAdicinar_Click(object sender, EventArgs e)
@@ -104,6 +113,9 @@
         {
             // Needs a selected record and a confirmation before the record is passed to excluir.
             if (txt_Id.Text == "" || !Confirmar(mensagens.mensagens.msg11)) return;
+            // The stored values go with the deletion, not text that was typed and never saved.
+            _campoNome.Desfazer();
+            _campoComentario.Desfazer();
             cargarDatos();
             Gravou(mclassTbl.excluir(elementList));
         }
@@ -141,5 +153,69 @@
             // foreign-key column of each one.
             ExcluirDeVez("familia_maquina", "id_familia_maquina", id, _mapaVinculosInternosFamiliaMaquina);
         }
+
+        /// <summary>
+        /// An editable box, the value stored for the selected record and the strip shown under the
+        /// box while the two differ.
+        /// </summary>
+        private sealed class CampoGravado
+        {
+            private readonly TextBox _caixa;
+            // Null while no record is selected, so typing a new record marks nothing.
+            private string _gravado;
+
+            public CampoGravado(TextBox caixa, string nomeMarca)
+            {
+                _caixa = caixa;
+                Marca = new Panel { Name = nomeMarca, BackColor = Color.DarkOrange, Visible = false };
+                _caixa.TextChanged += (s, e) => Atualizar();
+                _caixa.KeyDown += caixa_KeyDown;
+            }
+
+            public Panel Marca { get; private set; }
+
+            private bool Alterado
+            {
+                get { return _gravado != null && _caixa.Text.Trim() != _gravado.Trim(); }
+            }
+
+            public void Carregar(string valor)
+            {
+                _gravado = null;
+                _caixa.Text = valor;
+                // Read back from the box, which turns null into "" and may change the casing.
+                _gravado = _caixa.Text;
+                Atualizar();
+            }
+
+            public void Limpar()
+            {
+                _gravado = null;
+                _caixa.Text = "";
+                Atualizar();
+            }
+
+            public void Desfazer()
+            {
+                if (!Alterado) return;
+                _caixa.Text = _gravado;
+                _caixa.SelectionStart = _caixa.TextLength;
+            }
+
+            private void Atualizar()
+            {
+                // The box height follows its font, so the strip is placed again each time.
+                Marca.SetBounds(_caixa.Left, _caixa.Bottom + 2, _caixa.Width, 3);
+                Marca.Visible = Alterado;
+            }
+
+            private void caixa_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Without a pending change Esc is left to the form.
+                if (e.KeyCode != Keys.Escape || !Alterado) return;
+                Desfazer();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
